A round cannot be paused. If the player switches apps, takes a call or pulls down the notification shade, the round carries on, or resumes the moment they return, and astronauts fall past the rocket. There is also no safe way to restart a round that is still running: the spawner and the start-up sequence can end up running twice. A running round should pause by hand and by itself when the app loses focus, resume from the same state, and be restartable from the pause screen. The UI needs to know when the game pauses and resumes.

Today GameControle drives a round through three flags, `init`, `gameOver` and `canMove`, and one reused `generating` iterator. `Update` passes input to `rocketControle.InputControlling()` while `gameOver` is false and calls `rocketControle.Move()` while `canMove` is true. Nothing can hold a live round still. The only way to stop it is `GameOver`, which stops the spawner, freezes the rocket, calls `Astonaut.Stop()` and counts toward the interstitial ad. That ends the round and cannot be undone.

The gap shows most on a phone. This is a touch game that already shows ads, so the player leaves it often. When the app comes back to the foreground, the round simply continues. The player is usually not ready, so an astronaut slips past the bottom. `Astonaut` then calls `GameOver(DeadType.FogotAstronaut, ...)` and the run is lost through no fault of the player.

I need a real pause. The obvious tool is `Time.timeScale = 0`. It stops the rocket's rigidbody. It also holds every `WaitForSeconds` in both `PreInit` and `Generating`, so the spawner stops without being stopped. When time flows again, it finishes the wait it was in and goes on with the same `toAsteroid`, `counterToAsteroid` and `spawnedAstronaut`. That is exactly "resume from the same state".

The time scale alone is not enough. Asteroids and astronauts move by a step taken from `GameControle._asteroidSpeed` and `_astronautSpeed`, scaled by 0.1 and probably applied once per frame, with no delta time. Frames keep coming at a time scale of 0, so they would keep sliding. The pause therefore also saves both statics and sets them to 0, and resume puts the saved values back. Suppose the round has passed one difficulty step, so `_asteroidSpeed` is 1.4 and `_astronautSpeed` is 1.9. After `Pause` both read 0, and after `Resume` they read 1.4 and 1.9 again. The step counter and `gameSpeed` are untouched by either. The time scale in force before the pause is kept too, and put back instead of a hard-coded 1.

The other approach the code suggests is to reuse the game-over path: `StopCoroutine(generating)`, `rocketControle.Freeze()` and `Astonaut.Stop()`. I do not take it. Freezing the rocket has no counterpart here except `rocketControle.Initialization()`, which is the round's start-up step and probably resets more than it should. `Astonaut.Stop()` has no matching start that I can call. Stopping the spawner mid-wait also has a cost. Because the iterator resumes after its `yield`, a restart would cut short the wait that was running and spawn at once. Holding time keeps the remaining wait intact, and none of these calls are needed.

Input must not reach the rocket while paused. Impulses from `InputControlling` or forces from `Move` would pile up while physics is held and land in one go on resume. So `Update` returns early when paused, in the same check as `!init`.

The pause starts automatically through `OnApplicationPause(true)` and `OnApplicationFocus(false)`. It does not end automatically. The player resumes through the UI, which hears about it through two new UnityEvents raised by `Pause` and `Resume`. I initialise both events at their declaration. A GameControle added from code, which is how the example scene builds it, then still has a live event even when nothing subscribes. `Pause` does nothing when already paused or when `gameOver` is set. `Awake` sets `gameOver` to true, so a focus loss before the first round, or on the game-over screen, is ignored. The interstitial shown in `GameOver` probably costs the app focus. That message should arrive after `GameOver` has set `gameOver`, so the ad does not leave a paused state behind. A public read-only `IsPaused` and a `TogglePause` let a single UI button drive it.

Restart from the pause screen is the second half, and it exposes a real fault. Today, `Restart` while a round is live leads to `Initialization`, then `PreInit`, then `StartCoroutine(generating)`. The same iterator is already being driven by the first coroutine, so two coroutines step one iterator and the spawn rate doubles. A second `Initialization` during the 0.4 s of `PreInit` has a similar problem: it starts a second `PreInit`, and both reach `StartCoroutine(generating)`.

The fix belongs in `Initialization`, because `Restart` and the UI both go through it. It first ends any pause quietly. Then it stops `generating` and stops a `PreInit` that has not finished, tracked through a `Coroutine` handle that `PreInit` clears when it completes. `StopCoroutine` on an iterator that is not running does nothing, so the very first round is unaffected.

`Initialization` also clears `init` and `canMove`. The `PreInit` comment already claims that Update does nothing until `init` is set at the end. On every restart that is false today: `init` stays true from the last round, and `PreInit` sets `gameOver` to false before its 0.3 s wait. As a result, `InputControlling` runs on the frozen rocket during start-up. After a mid-round restart, `canMove` would still be true as well. Clearing both makes the comment hold for restarts too. Callers will notice one thing: after a restart, touch input is ignored until `PreInit` finishes, as it already is in the first round.

Ending a pause silently matters in two places besides `Resume`. `GameOver` should never leave time at 0. The rocket is held and the movers stand still, so it is unlikely to fire while paused, but it ends the pause before `rocketControle.Freeze()` anyway. `OnDestroy` also restores the time scale. `Time.timeScale` is global, and leaving the scene while paused would otherwise freeze whatever loads next. Neither raises the resume event: a game over brings its own screen, and a destroyed controller has no UI left to tell.

Some comments have to follow. The header gains a sentence on pausing. The `generating` comment says the loop resumes "where it paused", which now reads wrongly. It becomes "where it stopped", plus a note that pausing holds the wait rather than stopping the iterator. The `Restart` comment notes that it works from the pause screen.

Two edge cases are worth checking. If the player pauses during `PreInit`, its waits hold, and `init` stays false until resume, so the start-up simply completes later. The speeds saved at that point are the fresh values `Initialization` set just before. If `Sucsess` somehow ran while paused, `Resume` would overwrite the stepped speeds. That cannot happen in practice, because the rocket cannot move into an astronaut while physics is held.

A test should check that `Pause` zeroes both statics and sets `Time.timeScale` to 0, and that `Resume` restores, for example, 1.4 and 1.9 and the old time scale. It should check that `Pause` is ignored before the first round and after `GameOver`. It should check that calling `Restart` mid-round still leaves exactly one spawn per `gameSpeed` interval. And it should check that after `Initialization`, `_asteroidSpeed` equals `AsteroidSpeed` even when the previous round was paused, which the existing assertions already expect.

@@ -3,8 +3,10 @@
  * rocket back at its start pose, turns its physics on and starts the spawn coroutine. While a
  * round runs, Update passes touch input and movement to RocketControle, Sucsess counts each point
  * and speeds the game up in steps, and GameOver stops spawning and freezes the rocket. Restart
- * returns every spawned object to its pool before initializing again. Score and best go out as
- * strings through UnityEvents, and the best is kept in PlayerPrefs under "Astronauts".
+ * returns every spawned object to its pool before initializing again. Pause holds a running round
+ * by stopping time and the mover speeds, and Resume continues it from the same state; a round also
+ * pauses by itself when the application loses focus or goes to the background. Score and best go
+ * out as strings through UnityEvents, and the best is kept in PlayerPrefs under "Astronauts".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public StringEvent OnBestChange;
     public UnityEvent OnGameOver;
     public DoubleFloatEvent OnAstronauOutNeedDraw;
+    /// <summary>
+    /// Raised when a running round is paused and when it continues, so the UI can show and hide
+    /// its pause screen.
+    /// </summary>
+    public UnityEvent OnPause = new UnityEvent();
+    public UnityEvent OnResume = new UnityEvent();
 
     public GameObject Player;
 
@@ -58,10 +66,32 @@
 
     private int restartCount = 0;
 
+    /// <summary>
+    /// Pause state. While paused, Time.timeScale is 0, which holds the rocket's physics and every
+    /// WaitForSeconds in PreInit and Generating, and the mover speeds are 0, because asteroids and
+    /// astronauts step by these speeds whatever the time scale. The values before the pause are
+    /// kept here and put back when it ends.
+    /// </summary>
+    private bool paused = false;
+    private float pausedAsteroidSpeed = 0;
+    private float pausedAstronautSpeed = 0;
+    private float timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// The running PreInit, so a new initialization can stop one that has not finished yet.
+    /// </summary>
+    private Coroutine preInit;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     private bool canMove;
     /// <summary>
     /// One iterator is created in Awake and reused, so stopping it and starting it again resumes
-    /// its loop where it paused and keeps its current toAsteroid.
+    /// its loop where it stopped and keeps its current toAsteroid. Pausing does not stop it: its
+    /// WaitForSeconds just does not finish while Time.timeScale is 0.
     /// </summary>
     private IEnumerator generating;
     private List<GameObject> spawned;
@@ -111,15 +141,29 @@
         StartCoroutine(generating);
 
         init = true;
+        preInit = null;
     }
 
     public void Initialization()
     {
+        // A round may still be running or paused when a new one starts, for example when the
+        // pause screen offers a restart: end the pause, stop spawning and any unfinished PreInit,
+        // and keep Update idle until the new PreInit sets init again.
+        ClearPause();
+        StopCoroutine(generating);
+        if (preInit != null)
+        {
+            StopCoroutine(preInit);
+            preInit = null;
+        }
+        init = false;
+        canMove = false;
+
         _asteroidSpeed = AsteroidSpeed;
         _astronautSpeed = AstronautSpeed;
 
         nextScoreBound = scoreBound;
-        StartCoroutine(PreInit());
+        preInit = StartCoroutine(PreInit());
     }
 
     private void HideAllSpawned()
@@ -193,6 +237,7 @@
             AdMob.Instance.RequestInterstitial();
             AdMob.Instance.ShowInterstitial();
         }
+        ClearPause();
         StopCoroutine(generating);
 
         OnGameOver.Invoke();
@@ -230,10 +275,85 @@
         OnScoreChange.Invoke(score.ToString());
     }
 
+    /// <summary>
+    /// Holds a running round: physics, spawning waits, asteroids and astronauts stop and input is
+    /// ignored. Does nothing when already paused or when no round is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || gameOver)
+            return;
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        pausedAsteroidSpeed = _asteroidSpeed;
+        pausedAstronautSpeed = _astronautSpeed;
+        _asteroidSpeed = 0;
+        _astronautSpeed = 0;
+
+        OnPause.Invoke();
+    }
+
+    /// <summary>
+    /// Continues a paused round from the state it was paused in.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        ClearPause();
+        OnResume.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
+    /// Ends a pause without raising OnResume; used when the round ends or starts again anyway.
+    /// </summary>
+    private void ClearPause()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        _asteroidSpeed = pausedAsteroidSpeed;
+        _astronautSpeed = pausedAstronautSpeed;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round would let the round run on the moment the player comes back;
+        // it stays paused until Resume is called.
+        if (pauseStatus)
+            Pause();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            Pause();
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global; leaving the scene while paused must not freeze the next one.
+        ClearPause();
+    }
+
     public void Restart()
     {
         // Each spawned object must carry a PoolObject; the list is replaced so the next round
-        // tracks only its own spawns.
+        // tracks only its own spawns. Restart also works mid-round or from the pause screen,
+        // since Initialization ends the pause and stops the running round first.
         HideAllSpawned();
         spawned = new List<GameObject>();
 
@@ -243,7 +363,7 @@
     private void Update()
     {
 
-        if (!init)
+        if (!init || paused)
             return;
 
 
